Each background animator is meant to keep its own place in the shared battle record, but they disturb one another. When only the second animator starts a follow-up animation, the first one's position moves instead. A position that does not fit its byte overwrites its neighbours'. With fewer than four animators, changing animation before anything has started also loses the -1 "nothing started yet" mark. Make every animator's progress independent and keep that mark until something really starts. The first start after a reset must still put all animators at 0, and the record's fields must stay as they are.

The record packs several small cursors into plain ints, one byte per animator, and the code that reads and writes those bytes is spelled out by hand at every use. Reading is careful: it shifts down and masks with 0xFF. Writing is not: it shifts the value up and ORs it in with no mask. And when a start succeeds, the code does not treat the field as packed at all and simply applies ++ to the whole int. Those three habits do not agree with each other, and that is where the trouble comes from.

The increment is the clearest fault. In StartAnimator, this_play is a single flag for the whole group, so by the time the current fields are advanced nobody knows which animator started. The ++ then lands in the lowest byte, which belongs to animator 0. Say two animators both sit at position 0, so current_index is 0x0000, and only animator 1 starts. Today the field becomes 0x0001: animator 0 appears to have moved and animator 1 appears not to have. It should become 0x0100.

The case where the increment does work is the first start after a reset. Both current fields are then -1, all bits set, and adding one rolls the whole int over to 0. Every animator ends up at 0, including those that did not start. The existing comment describes this result, and the components probably lean on it, because an animator left at 0xFF while another one runs would look like position 255. I want to keep that outcome exactly.

The second fault is the lost mark. The comment in Awake says that -1 in both indices means nothing has started and makes each component's Play return early. ChangeAnimator rebuilds both fields from zero, using only the bytes of the animators that exist. With two animators and nothing started, each one unpacks 0xFF, and if the components leave those values alone the rebuilt field is 0x0000FFFF, which is 65535 and no longer -1. With four animators the same sequence happens to give -1 again, because all four bytes are filled. The meaning of the record should not depend on how many animators a scene has.

That loss also feeds the increment. If a start follows in the two-animator example, 0x0000FFFF plus one is 0x00010000. Both animators' bytes read 0, but the int as a whole is 65536. The components fetch the record from AppBattleData themselves, so anything there that looks at the full field rather than its own byte gets a meaningless number. With the mark kept, the field stays -1 and the following start yields a clean 0.

The third fault is spill on writing. ChangeAnimator passes the cursors to the component by ref, so whatever comes back is packed as it is. If animator 0 hands back -1, the OR sets every bit of the field and animator 1's position is gone. If a component counts up from an unstarted 0xFF, it returns 256, and that sets the lowest bit of animator 1's byte. Masking to eight bits before shifting confines both cases to the animator that produced them.

I considered giving stInfo an array per field, which would remove the packing altogether. But AppBattleData holds the struct and hands it out by value, and the component class builds instances of its own. An array inside would be shared between copies, and every reader of the int fields would have to change. The layout may also matter to whatever keeps battle state, which would need checking. Keeping four ints and fixing how this class reads and writes them is the smaller risk.

So the byte arithmetic goes into one pair of helpers, UnpackIndex and PackIndex, and all three entry points that touch cursors use them. The old explicit & 31 on the shift count is not needed, since C# already takes only the low five bits of the count when shifting an int. Values that fit in a byte pack to the same bits as before, so next_index is unchanged for every ordinary position.

For starts, StartAnimator collects one bit per animator rather than a single bool, and AdvanceStarted walks the bytes. An animator at 0xFF goes to 0 whenever anything starts, which reproduces the first-start result. An animator that already has a position moves on only if its own bit is set. For a lone animator with a real position this is the same plus one as today. For two animators at 0x0000 that both start, the result becomes 0x0101 instead of 0x0001, which is the intended difference.

I thought about moving only the started animators and leaving the rest at 0xFF, which is arguably purer. It would change what a waiting component sees after the very first start, and I have no reason to believe the components expect that. Bringing the waiting ones to 0 also gives a sensible answer in a mixed state: with animator 0 at 0xFF and animator 1 at 0, a start by animator 0 leaves both at 0, whereas the plain increment carries over and pushes animator 1 to 1.

For the mark, RestoreNotStarted checks the rebuilt field and returns -1 when every animator's byte is 0xFF. I apply it to each current field separately, because that matches what a four-animator setup already gets, where a field full of 0xFF bytes simply is -1. It also keeps today's result for a lone animator whose component hands back -1: masking alone would turn that into 255, and the restore step turns it back into -1. next_index does not go through it, since it starts at 0 and has no such mark.

Two limits remain. A position of 255 in a current field cannot be told apart from not started; that already follows from reading -1 through a byte mask, so I only write it down. And a fifth animator still shares a byte with animator 0, because the shift wraps. Fixing that would need more storage in the record, which is a different job. The comment on stInfo keeps saying so.

The header comment also needs correcting. It says every int field holds a byte per animator, yet input_count is reset to 0 as a whole and handed whole to every component. Now that the packing rule lives in helpers, the comments should say which fields it covers and what 0xFF means in the current ones. The -1 used in Awake and ChangeProcess gets the same name as the one the helper returns, so the mark is defined once.

A test should use stub animators and read the record back. With two of them, a change before any start must leave both current fields at -1, and a start after that must give 0. From 0x0000, a start by the second alone must give 0x0100, and a start by both 0x0101. A component that returns -1 for animator 0 while animator 1 holds 3 must give 0x03FF. One more case with a lone animator should show successive starts after a reset giving 0, 1 and 2, as they do now.

@@ -1,9 +1,9 @@
 /*
  * Coordinates several background animation components through one stInfo record kept in
- * AppBattleData, in which every int field holds one byte per animator, with animator i using bits
- * 8i to 8i+7. Each entry point reads the record, unpacks each animator's byte, lets that component
- * update it, repacks the bytes and stores the record back. Update and IsPlayEnd only forward to
- * the components.
+ * AppBattleData. Its three index fields hold one byte per animator, with animator i using bits
+ * 8i to 8i+7, while input_count is one plain count shared by all animators. Each entry point reads
+ * the record, unpacks each animator's byte, lets that component update it, repacks the bytes and
+ * stores the record back. Update and IsPlayEnd only forward to the components.
  */
 using UnityEngine;
 
@@ -15,7 +15,8 @@
 	/// <summary>
 	/// Example: next_index 0x0302 means animator 0's cursor is 2 and animator 1's is 3. Each value
 	/// must fit 0 to 255, and only four animators get separate bytes because the shift is taken
-	/// modulo 32.
+	/// modulo 32. In the two current fields a byte of 0xFF means that the animator has not started
+	/// yet, and the whole field is -1 while that holds for every animator.
 	/// </summary>
 	public struct stInfo
 	{
@@ -24,13 +25,65 @@
 		public int next_index;					//リピート用:次に設置する場所
 		public int input_count;					//リピート用:入力受付回数
 	}
+
+	private const int INDEX_BITS = 8;		//アニメーター1つ分のビット数
+	private const int INDEX_MASK = 0xFF;	//アニメーター1つ分のマスク(currentでは未開始の印)
+	private const int NOT_STARTED = -1;		//全アニメーターが未開始
+
+	// ビット列から指定アニメーターの番号を取り出す
+	private static int UnpackIndex( int packed, int animator )
+	{
+		return ( packed >> ( INDEX_BITS * animator ) ) & INDEX_MASK;
+	}
+
+	// ビット列に指定アニメーターの番号を書き込む
+	private static int PackIndex( int packed, int animator, int index )
+	{
+		// The mask keeps -1 or 256 from spilling into the bytes of the other animators.
+		return packed | ( ( index & INDEX_MASK ) << ( INDEX_BITS * animator ) );
+	}
+
+	// 全アニメーターが未開始なら、未開始の印(-1)に戻す
+	private int RestoreNotStarted( int packed )
+	{
+		for( int i = 0; i < ANIMATORS.Length; i++ )
+		{
+			if( UnpackIndex( packed, i ) != INDEX_MASK )
+			{
+				return packed;
+			}
+		}
+		return NOT_STARTED;
+	}
+
+	// 再生を開始したアニメーターの番号を進める
+	private int AdvanceStarted( int packed, int started_bits )
+	{
+		int result = 0;
+		for( int i = 0; i < ANIMATORS.Length; i++ )
+		{
+			int index = UnpackIndex( packed, i );
+			if( index == INDEX_MASK )
+			{
+				// Any start brings the animators that are still waiting to 0 as well.
+				index = 0;
+			}
+			else if( ( started_bits & ( 1 << i ) ) != 0 )
+			{
+				index++;
+			}
+			result = PackIndex( result, i, index );
+		}
+		return result;
+	}
+
 	void Awake( )
 	{
 		// -1 in both indices marks that nothing has started yet, which makes each component's Play
 		// return early.
 		AppBattleBGAnimationCtrlComponent.stInfo info = AppBattleData.GetBGAnimationInfo( );
-		info.current_group_index = -1;
-		info.current_index = -1;
+		info.current_group_index = NOT_STARTED;
+		info.current_index = NOT_STARTED;
 		info.next_index = 0;
 		info.input_count = 0;
 		AppBattleData.SetBGAnimationInfo( info );
@@ -51,8 +104,8 @@
 	public void ChangeProcess( )
 	{
 		AppBattleBGAnimationCtrlComponent.stInfo info = AppBattleData.GetBGAnimationInfo( );
-		info.current_group_index = -1;
-		info.current_index = -1;
+		info.current_group_index = NOT_STARTED;
+		info.current_index = NOT_STARTED;
 		info.input_count = 0;
 
 		// An animator with no further StartTrigger gets byte 0, since next_index starts at 0 and
@@ -60,12 +113,12 @@
 		int next_index = 0;
 		for( int i = 0; i < ANIMATORS.Length; i++ )
 		{
-			int index = ( info.next_index >> ( 8 * i ) ) & 0xFF;
+			int index = UnpackIndex( info.next_index, i );
 			int start_index = ANIMATORS[ i ].NextStartAnimatorIndex( index );
 
 			if( start_index != -1 )
 			{
-				next_index |= ( start_index << ( ( 8 * i ) & 31 ) );
+				next_index = PackIndex( next_index, i, start_index );
 			}
 		}
 
@@ -79,31 +132,32 @@
 		if( ANIMATORS == null )
 			return;
 
-		bool this_play = false;
+		int started_bits = 0;	//再生を開始したアニメーター(1ビットずつ)
 		AppBattleBGAnimationCtrlComponent.stInfo info = AppBattleData.GetBGAnimationInfo( );
 
 		int next_index = 0;
 		for( int i = 0; i < ANIMATORS.Length; i++ )
 		{
 			// ビット列から配置を取り出す
-			int index = ( info.next_index >> ( 8 * i ) ) & 0xFF;
+			int index = UnpackIndex( info.next_index, i );
 
 			if( ANIMATORS[ i ].StartAnimator( ref index ) )
 			{
-				this_play = true;
+				started_bits |= ( 1 << i );
 			}
 			// The component may have moved index one past a started entry, and that new value is
 			// what gets repacked.
-			next_index |= ( index << ( ( 8 * i ) & 31 ) );
+			next_index = PackIndex( next_index, i, index );
 		}
 
 		info.next_index = next_index;
 
 		// Example: after ChangeProcess both fields are -1, so one successful start makes them 0.
-		if( this_play )
-		{
-			info.current_group_index++;
-			info.current_index++;
+		// From 0x0000, a start by animator 1 alone makes them 0x0100.
+		if( started_bits != 0 )
+		{
+			info.current_group_index = AdvanceStarted( info.current_group_index, started_bits );
+			info.current_index = AdvanceStarted( info.current_index, started_bits );
 		}
 		AppBattleData.SetBGAnimationInfo( info );
 	}
@@ -124,19 +178,21 @@
 		int is_this_play = 0;
 		for( int i = 0; i < ANIMATORS.Length; i++ )
 		{
-			int n_index = ( info.next_index >> ( 8 * i ) ) & 0xFF;
-			int c_index = ( info.current_index >> ( 8 * i ) ) & 0xFF;
-			int cg_index = ( info.current_group_index >> ( 8 * i ) ) & 0xFF;
+			int n_index = UnpackIndex( info.next_index, i );
+			int c_index = UnpackIndex( info.current_index, i );
+			int cg_index = UnpackIndex( info.current_group_index, i );
 			is_this_play |= ANIMATORS[ i ].ChangeAnimator( success, info.input_count, ref n_index, ref c_index, ref cg_index );
 
-			next_index |= ( n_index << ( ( 8 * i ) & 31 ) );
-			current_index |= ( c_index << ( ( 8 * i ) & 31 ) );
-			current_group |= ( cg_index << ( ( 8 * i ) & 31 ) );
+			next_index = PackIndex( next_index, i, n_index );
+			current_index = PackIndex( current_index, i, c_index );
+			current_group = PackIndex( current_group, i, cg_index );
 		}
 
 		info.next_index = next_index;
-		info.current_index = current_index;
-		info.current_group_index = current_group;
+		// The bytes of missing animators were left at 0 above, so -1 has to be put back here when
+		// nothing has started.
+		info.current_index = RestoreNotStarted( current_index );
+		info.current_group_index = RestoreNotStarted( current_group );
 		AppBattleData.SetBGAnimationInfo( info );
 	}
 
